The product catalog model download cannot cope with a gzip-compressed response: the compressed bytes are treated as the catalog JSON, so loading fails. Support responses marked with gzip content encoding, so the catalog can be served compressed. Uncompressed responses must keep working as they do today.

GetProductCatalogModel passes response.GetResponseStream() straight to ParseCatalogFromStream and never looks at how the body is encoded. If the endpoint answers with Content-Encoding: gzip and the request does not decompress automatically, the compressed bytes go in as if they were JSON. The class already has a DecompressStream helper that starts with a null check, so the missing part is deciding when to use it.

I decide by the response's ContentEncoding. Decompressing every body would break endpoints that serve plain JSON, and looking for gzip magic bytes would mean buffering a stream that probably cannot seek. The header is also safe if the communication handler enables automatic decompression, because HttpWebRequest then removes the header and the body is not decompressed twice. I do the unwrapping before ParseCatalogFromStream, so everything after that point receives the decoded content.

Take a body that holds a gzipped catalog with ContentEncoding "gzip". Today ParseCatalogFromStream receives bytes beginning 0x1F 0x8B, which is not JSON. With the new lines it receives the decompressed JSON text, and "GZIP" gives the same result because the comparison ignores case. With an empty ContentEncoding, the response stream is passed on untouched, as it is now. Other encodings such as "deflate" also pass through unchanged, so they remain unsupported. GZipStream decompresses lazily, so a corrupt body only fails once ParseCatalogFromStream reads it. The content stream gets its own using inside the response's using, so it is disposed first, and only after parsing and filtering are finished.

Tests should pin down that a gzip response and a plain response with the same catalog produce equal models, that the header's case does not matter, and that an unmarked body reaches the parser unmodified. This covers only the model download. Whether the communication handler decodes gzip when it reads text for the version lookup still has to be checked before an endpoint is switched to compressed responses.

@@ -113,8 +113,9 @@
             // The HTTP response is disposed when this block ends, so parsing must finish inside it
             // because the temp-file copy reads from the response stream.
             using (var response = GetModelContentStream())
-            {
-                var catalog = ParseCatalogFromStream(response.GetResponseStream());
+            using (var contentStream = GetDecodedContentStream(response))
+            {
+                var catalog = ParseCatalogFromStream(contentStream);
 
                 // The filter runs after ConfigureAutoUpdate has already been called inside
                 // ParseCatalogFromStream, so the auto-update installer is chosen from the
@@ -261,6 +262,20 @@
             }
         }
 
+        private Stream GetDecodedContentStream(System.Net.HttpWebResponse response)
+        {
+            Stream responseStream = response.GetResponseStream();
+
+            // The header says gzip only while the body is still compressed: HttpWebRequest removes
+            // it when automatic decompression has already decoded the body.
+            if (string.Equals(response.ContentEncoding, "gzip", StringComparison.OrdinalIgnoreCase))
+            {
+                return DecompressStream(responseStream);
+            }
+
+            return responseStream;
+        }
+
         private Stream DecompressStream(Stream stream)
         {
             if (stream == null)
